Exchange list cells are reused, but the banner does not reliably follow the exchange a cell shows. After a rebind the previous exchange's banner stays up until the new image arrives. A failed load still switches the banner on, and an exchange with no background still requests an image. A cell should show only its own exchange's banner, and none until one has loaded.

The cell is a reusable view, but UpdateCellView only swaps _virtual and calls SetUpView. Nothing there touches the banner left by the previous binding, so _bgTexture keeps drawing the old exchange's image while the new one loads. The text and the banner can then disagree, which is misleading in a list people tap to choose an exchange. Two further gaps make it worse. _UpdateBannerTexture receives success and never reads it, so it destroys the old texture, assigns whatever came back and enables the widget. And endPoint is built from "/" plus the background before the emptiness check, so the check tests a path that is probably never empty.

Take a cell showing exchange A that is rebound to B with background "b.png", where the load ends with a null texture and success false. Today A's banner stays up during the load, then A's texture is destroyed, mainTexture becomes null and the widget is enabled with nothing valid in it. With the change, A's banner is released and hidden at the rebind, the failed result returns early, and the widget stays disabled. For an exchange whose background is "", GetStatPath is handed "/" today. Afterwards endPoint is null, the existing condition is false, and the cleared banner stays hidden.

I clear in UpdateCellView rather than at the top of SetUpView because only UpdateCellView can still compare the incoming cell with the bound one. Rebinding the same virtual cell should not make a correct banner blink, so I clear only when the object differs. For the same reason a failed load returns without clearing: any banner present at that point was loaded for the current binding and is still right. I keep the IsNullOrEmpty check on endPoint and just feed it null for a missing background, so an empty result from GetStatPath is still handled as it is now.

On the first binding _virtual is null, so the clear runs with no texture to destroy and simply disables the widget. If the prefab carries a placeholder image, it no longer appears before the first load, which fits the goal. ExchangeEventView calls DestroyImage itself, so that method stays public and as it is. A texture destroyed that way compares equal to null in Unity, so the clearing step skips it safely. One thing still has to be checked: whether LoadImage hands over a fallback texture on failure. I treat success false as no banner and do not destroy such a texture, since it may be shared.

Tests should pin down that rebinding to a different exchange hides the banner at once, that rebinding the same one leaves it visible, that a failed load never enables the widget on a freshly bound cell, and that an empty or null background starts no load. A successful load must still replace the texture and enable the widget.

@@ -64,12 +64,20 @@
 		}
 
 		protected override void UpdateCellView(ListVirtualCellBase newCellData) {
-			_virtual = newCellData as ExchangeEventListVirtualCell;
+			var next = newCellData as ExchangeEventListVirtualCell;
+			// The banner of the previous exchange must not stay up while the new one loads.
+			// Rebinding the same data keeps it, so a refresh does not blink.
+			if (next != _virtual) {
+				_ClearBanner ();
+			}
+			_virtual = next;
 			SetUpView ();
 		}
 
 		private void SetUpView () {
-			string endPoint = GameDefine.GetStatPath("/" + _virtual.EventExchangeInfo.background);
+			// The background is checked before the "/" is added, as the joined path is never empty.
+			string background = _virtual.EventExchangeInfo.background;
+			string endPoint = string.IsNullOrEmpty(background) ? null : GameDefine.GetStatPath("/" + background);
 			if (!string.IsNullOrEmpty(endPoint))
 			{
 				// The cell may be rebound while the image loads, so the texture is applied only if
@@ -115,6 +123,11 @@
 		}
 
 		private void _UpdateBannerTexture(Texture2D texture, bool success) {
+			// A failed load changes nothing: the banner is either still hidden or already shows
+			// an earlier load for the same data.
+			if (!success || texture == null) {
+				return;
+			}
 			// The previous texture is destroyed before the new one replaces it.
 			if (_tex != null) {
 				DestroyImage();
@@ -122,6 +135,18 @@
 			_tex = texture;
 			_bgTexture.mainTexture = _tex;
 			_bgTexture.enabled = true;
+		}
+
+		/// <summary>
+		/// Releases the current banner and hides it until another one has loaded.
+		/// </summary>
+		private void _ClearBanner() {
+			if (_tex != null) {
+				DestroyImage();
+			}
+			_tex = null;
+			_bgTexture.mainTexture = null;
+			_bgTexture.enabled = false;
 		}
 		
 		public void DestroyImage() {
